One failed announcement request leaves the guild news in a final failed state. The menu then shows an error even when the cause was a brief network or server hiccup. The only way out is for the caller to notice and ask again. The news fetch should retry a failed request on its own a few times, with a short pause between tries, before it reports failure. While a retry is pending, callers should see the fetch as still in progress. Callers should be able to tell that it is retrying and to change or switch off the retry policy.

The state machine has four real states. REQUEST either jumps to END because the player has no guild, moves to FAILED when the user ID is missing, or sends a getAnnounceDataGuild request and moves to WAIT. WAIT polls isComplete and then goes to END on success or to FAILED on error. FAILED and END have empty handlers, so the machine stays there until someone calls Request. Every API error is therefore final for that round. It does not matter whether the error is transient. The header comment says exactly this: END and FAILED hold until Request sets REQUEST again.

The main menu controller follows the usual pattern. It calls UpdateNews every frame, waits until IsCompleteUpdateNews is true, then checks IsErrorUpdateNews and reads GetErrorCode and GetErrorMessage. So a single dropped response goes straight into the controller's error path. Recovering would need the controller to implement its own retry around Request. The news manager is the better place for that, because it already owns the request lifecycle and the guild check.

I want automatic retry with a bounded number of attempts and a pause between them. The enum already tells me how to add a state: NUM sizes the handler table, so a new state goes above NUM and gets a handler in Initialize. I will add RETRY_WAIT after END and register UpdateRetryWait for it. The alternative is to have UpdateWait jump directly back to REQUEST. That would hammer the server once per frame until the attempts ran out, with no pause. Counting frames instead of time would make the pause depend on frame rate. A separate waiting state with a deadline keeps each handler small and matches the existing style.

For the deadline I will use Time.realtimeSinceStartup from UnityEngine, which the file already imports. The class is created with new rather than attached as a component, so it cannot rely on its own Update or on coroutines. Its time only advances when the controller calls UpdateNews. An absolute deadline does not depend on how often that call happens. It also keeps working when the time scale is zero, which a menu sometimes uses. Accumulating Time.deltaTime would silently stop advancing in that case.

When a failed request still has attempts left, UpdateWait increments m_retry_count, sets m_retry_time to now plus m_retry_interval, logs the attempt and moves to RETRY_WAIT. It still logs the failure code as before. Otherwise it moves to FAILED as today. UpdateRetryWait returns while the current time is before m_retry_time, then sets REQUEST. Going back through REQUEST instead of calling m_api.request directly is deliberate. The guild comment in UpdateRequest says membership can change during play. So a player who left the guild during the pause ends in END instead of sending a pointless request. The user ID is also read again.

The UserID-missing branch in UpdateRequest stays as it is. It goes straight to FAILED because nothing was sent, and a retry allowance is about server or network failures. I will only add a comment there so nobody later wonders why it skips the retry logic. If that branch is reached during a retry, it still ends in FAILED. The error getters then read the unsent request object, exactly as they do today on the first attempt.

The defaults are two retries and one second between tries. Those are constants next to the fields, and the fields are initialised from them at declaration. A caller can therefore change the policy before or after Initialize without Initialize overwriting it. A new public setter takes the maximum and the interval and clamps both to zero or more with Mathf.Max. Zero retries restores the current single-attempt behaviour exactly, which is the way to switch the feature off. Lowering the maximum while a retry is pending is harmless, because UpdateWait only compares m_retry_count with m_retry_max when a request fails.

The counter must reset at the right moments. Request resets m_retry_count and m_retry_time before setting REQUEST, so each caller-initiated fetch gets the full allowance. Initialize resets them the first time it runs; it returns early afterwards as before. The transition from RETRY_WAIT to REQUEST does not reset anything, because that is what makes the allowance finite.

Caller-visible behaviour changes in one deliberate way. IsCompleteUpdateNews is unchanged in its code and only returns true in END or FAILED. RETRY_WAIT therefore counts as still in progress, and the controller keeps calling UpdateNews without change. IsErrorUpdateNews is only true after the last attempt fails. GetNewsString returns a new empty list in every state other than END, so it gives an empty list during RETRY_WAIT, the same as during WAIT. GetErrorCode and GetErrorMessage still read m_api. During RETRY_WAIT that is the request that failed last, and I will say so in the comment there. For a caller that wants to show a "retrying" hint, I will add a query for whether the machine is in RETRY_WAIT and a getter for the number of retries used so far.

Here is an example with the defaults. Request is called and the first attempt fails at realtimeSinceStartup 10.5. Today the status becomes FAILED at 10.5, and the controller reads the error code on its next check. With the change, m_retry_count becomes 1 and m_retry_time becomes 11.5. UpdateNews calls before 11.5 do nothing. At the first call at or after 11.5 the status becomes REQUEST, and the next call sends a new request. Suppose that one fails at 12.0. The count becomes 2 and the deadline 13.0. If the third request fails too, 2 is not less than 2, so the status becomes FAILED. That makes three attempts in total. If the second attempt succeeds instead, the list is stored and the status is END, with m_retry_count left at 1 until the next Request.

A second example is the same setup after SetRetry with a maximum of 0. The first failure compares 0 < 0, which is false, and goes straight to FAILED, just as the present code does.

The header comment describes the state flow, and it becomes wrong once failures can loop back. I will rewrite its last part to describe RETRY_WAIT, the return through REQUEST, and the reset done by Request. The comment on NUM stays true because the new state sits above it and has a handler. The comment in GetNewsString stays true as well.

A test should pin down several things. With a fake API that fails N times and then succeeds, the result should be END when N is at most the retry maximum, and FAILED otherwise. IsCompleteUpdateNews must stay false throughout RETRY_WAIT. No new request may go out before the interval has passed. Membership turning false during the pause must lead to END with no further request. A later Request must start again with the full allowance. A maximum of zero must reproduce the single-attempt result exactly.

@@ -3,8 +3,10 @@
  * table indexed by eStatus and starts in REQUEST. Each UpdateNews call runs the current state's
  * handler. REQUEST goes straight to END when the player has no guild; otherwise it sends a request
  * with the user ID and moves to WAIT. WAIT polls until the request completes, then stores the
- * announce list and moves to END, or moves to FAILED. END and FAILED do nothing, so the state
- * holds until Request sets REQUEST again.
+ * announce list and moves to END. A failed request moves to RETRY_WAIT while retries remain;
+ * RETRY_WAIT waits out the retry interval and goes back to REQUEST, which checks the guild again.
+ * Once the retries are used up a failed request moves to FAILED. END and FAILED do nothing, so the
+ * state holds until Request sets REQUEST again and restores the full retry allowance.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
         WAIT,
         FAILED,
         END,
+        RETRY_WAIT,
         /// <summary>
         /// NUM is not a state; it sizes the handler table, so a new state must be added above it
         /// and given a handler in Initialize.
@@ -35,6 +38,15 @@
     // 初期化フラグ
     bool m_b_initialized = false;
 
+    // 再試行設定
+    const int   DEFAULT_RETRY_MAX      = 2;     // 失敗時の再試行回数
+    const float DEFAULT_RETRY_INTERVAL = 1.0f;  // 再試行までの待ち時間（秒）
+
+    int   m_retry_max      = DEFAULT_RETRY_MAX;
+    float m_retry_interval = DEFAULT_RETRY_INTERVAL;
+    int   m_retry_count    = 0;     // 今回のRequestで行った再試行の回数
+    float m_retry_time     = 0f;    // 再試行を始める時刻（Time.realtimeSinceStartup）
+
     public void Initialize()
     {
         if(m_b_initialized)	return;
@@ -44,8 +56,12 @@
         m_update_main[(int)eStatus.WAIT]    = this.UpdateWait;
         m_update_main[(int)eStatus.FAILED]  = this.UpdateFailed;
         m_update_main[(int)eStatus.END]     = this.UpdateEnd;
+        m_update_main[(int)eStatus.RETRY_WAIT] = this.UpdateRetryWait;
 
         m_news_string = null;
+
+        m_retry_count = 0;
+        m_retry_time  = 0f;
         
         m_b_initialized = true;
 
@@ -74,10 +90,31 @@
         return (m_status == eStatus.FAILED) ? true : false;
     }
 
+    // 再試行待ち中か？
+    public bool IsRetryingUpdateNews()
+    {
+        return (m_status == eStatus.RETRY_WAIT) ? true : false;
+    }
+
+    // 今回のリクエストで行った再試行の回数
+    public int GetRetryCount()
+    {
+        return m_retry_count;
+    }
+
+    // 再試行設定
+    public void SetRetry(int retry_max, float retry_interval)
+    {
+        // 0 disables retrying, which gives the single-attempt behaviour: the first failure is final.
+        m_retry_max      = Mathf.Max(0, retry_max);
+        m_retry_interval = Mathf.Max(0f, retry_interval);
+    }
+
     // APIエラーコード取得
     public int GetErrorCode()
     {
-        // m_api is assigned once UpdateRequest has passed the guild check.
+        // m_api is assigned once UpdateRequest has passed the guild check. While retrying it still
+        // holds the request that failed last.
         return m_api.GetErrorCode;
     }
 
@@ -106,6 +143,8 @@
     // リクエスト
     public void Request()
     {
+        m_retry_count = 0;
+        m_retry_time  = 0f;
         m_status = eStatus.REQUEST;
     }
     
@@ -137,7 +176,8 @@
         {
             CustomDebug.Log("[E] UserID is not found.");
             // m_api is still assigned here, so the error getters read from a request object that
-            // was never sent.
+            // was never sent. Nothing was sent either, so this failure does not use the retry
+            // allowance and goes straight to FAILED.
             m_api = new getAnnounceDataGuild();
             m_status = eStatus.FAILED;
         }
@@ -165,6 +205,17 @@
             eErrorCode code = (eErrorCode)m_api.GetErrorCode;
             CustomDebug.Log("fail NewsUpdate:" + code);	// 失敗
 
+            if (m_retry_count < m_retry_max)
+            {
+                // 再試行
+                m_retry_count++;
+                m_retry_time = Time.realtimeSinceStartup + m_retry_interval;
+                CustomDebug.Log("retry NewsUpdate:" + m_retry_count + "/" + m_retry_max);
+
+                m_status = eStatus.RETRY_WAIT;
+                return;
+            }
+
             m_status = eStatus.FAILED;
         }
     }
@@ -174,6 +225,19 @@
     {
     }
 
+    // 再試行待ち
+    void UpdateRetryWait()
+    {
+        if (Time.realtimeSinceStartup < m_retry_time)
+        {
+            return;
+        }
+
+        // Going back through REQUEST checks the guild and the user ID again, so a player who left
+        // the guild meanwhile ends in END instead of sending another request.
+        m_status = eStatus.REQUEST;
+    }
+
     // 終了
     void UpdateEnd()
     {
